The caption box that the large property background paints is fixed at about 201 by 42 pixels with corner radius 4, whatever the page is given. CornerWidth and CornerHeight are public settings, but painting ignores them, and their descriptions talk about "tabs" that do not exist. A page with a longer caption or a larger font cannot widen or deepen the box. The box's width and height should be settable, and the corner settings should control how round its corners are. Today's defaults must keep the exact look that existing pages have now.

PaintBox builds two paths. The first, backdrop, is a plain rectangle the size of Rectangle and is filled with BackColor. The second, tab, is the caption box. It is made only of literal coordinates: 8 by 8 arcs at the four outer corners, a step in the top edge between x 111 and 138 that drops to y 15, a right edge at x 201 and a bottom edge at y 42. A comment even says the outline ignores Rectangle, CornerWidth and CornerHeight. The class still keeps propCornerWidth and propCornerHeight, sets both to 4 in the constructor and exposes them as properties, so a caller can change them and see nothing happen. Their summaries speak of "tabs on the left corners" extending from the top left corner, which matches nothing in the drawing.

The need is plain from this. The box's size is baked in, and the only knobs the class offers for its shape are dead. I want two things. First, the box's width and height become settable, with defaults of 201 and 42. Second, CornerWidth and CornerHeight become the horizontal and vertical radii of the four outer corners. The current 8 by 8 arcs are exactly radius-4 corners, and 4 is already the default for both properties. So reading them as radii reproduces today's drawing when nothing is set, and the defaults need not change.

I considered deriving the box size from Rectangle, for example a fraction of the page width. The only caller I know of sets Rectangle to the panel's ClientRectangle, so the box would then grow and shrink with the panel. That is a different look from today's, and a fixed caption area resizing with the window is not what the colours comment in the constructor describes. Explicit width and height properties, following the same field-plus-property pattern as the rest of the class, keep the default behaviour and give callers the control. I name them TabWidth and TabHeight because the class already calls this path "tab", and the fields become propTabWidth and propTabHeight to match the existing prefix.

I do not try to make the step in the top edge proportional. Its shape (the 20 by 12 arc at 111, the slanted line to 134,11 and the small inner curve at 134,7) defines the caption's look. Scaling it with the box would distort it, and keeping it fixed is what a longer caption needs: more room to the right of the step and below it. So the step stays put, ending 138 pixels from the left at y 15. Only the right edge, the bottom edge and the outer corners move.

Rewritten with cw and ch as the radii, the outer corners become arcs with bounding boxes 2*cw by 2*ch. They sit at (0,0), (tabWidth - 2*cw, 15), (tabWidth - 2*cw, tabHeight - 2*ch) and (0, tabHeight - 2*ch), with the same start and sweep angles as today. The straight edges run between the arc end points: from (cw,0) to 115 on top, from (tabWidth, 15 + ch) to (tabWidth, tabHeight - ch) on the right, and from (tabWidth - cw, tabHeight) back to (cw, tabHeight) along the bottom. With the defaults this gives (193,15), (193,34) and (0,34) for the arcs and 19 to 38 for the right edge, the same numbers that stand in the code now.

One literal does change. The line after the step currently ends at 181, and the next arc starts at 197, so GDI+ joins them with a straight segment along y 15. I run the line straight to tabWidth - cw, which is 197 by default. The two segments are collinear, so the outline and fill are the same. Writing it this way keeps the line tied to the right corner rather than to a number that has to be kept 20 short of the width.

A zero radius needs care. GraphicsPath.AddArc rejects a zero-sized bounding rectangle with an exception. PaintBox wraps everything in a bare catch, and the tab path is built before anything is filled, so a zero CornerWidth would silently paint nothing at all, not even the backdrop. When the radius is zero I skip the four arcs. The neighbouring lines then meet at the exact corner points: (0,0) is where the top line starts, (tabWidth,15) joins the step line and the right edge, (tabWidth,tabHeight) joins the right and bottom edges, and CloseFigure joins (0,tabHeight) back to (0,0). That gives square corners. Negative values go through Math.Max(0, ...), so they also give square corners. This is why the change needs a using System for Math.

There is a trap with mixed values. If only one radius is zero, say CornerWidth 6 and CornerHeight 0, the arcs would be skipped but the lines would still start at x 6. The figure would then close along x 6 instead of x 0 and cut off a strip on the left. So whenever either radius is zero I set both to zero, and a single cw > 0 test guards each arc.

The box also needs a minimum size. The line after the step must not run backwards, so tabWidth - cw must be at least 138, which means the width is raised to at least 138 + cw. The right edge runs from 15 + ch down to tabHeight - ch, so the height is raised to at least 15 + 2*ch. With the defaults these floors are 142 and 23, well under 201 and 42, so they never affect today's drawing. At the floor the line after the step has zero length, which AddLine accepts. I clamp only while painting, not in the setters, so a value a caller stores reads back unchanged. The property summaries say the box is never drawn smaller than the step and corners need. I leave very large radii alone: a CornerWidth past the start of the step would bend the top edge back on itself. That is a caller's odd choice, not a crash, and clamping it would add a second magic limit.

The box is still painted at the translated origin and is not clipped to Rectangle. A TabWidth wider than the page simply runs off the page, as a 201-pixel box on a narrower panel already does today.

Two worked cases make the effect concrete. With everything left at its defaults (TabWidth 201, TabHeight 42, both corners 4), the present lines and the new lines produce the same fill and outline. The arcs sit at 0,0 and 193,15 and 193,34 and 0,34, each 8 by 8, and the edges end at x 201 and y 42. Now set TabWidth 260, TabHeight 60 and CornerWidth and CornerHeight to 6. Today nothing changes. With the new lines the top-left arc becomes 12 by 12 at 0,0, the line after the step runs from 138 to 254, the top-right arc sits at 248,15, the right edge runs from y 21 to 54, the bottom-right arc sits at 248,48, the bottom edge runs from 254 back to 6 at y 60, and the bottom-left arc sits at 0,48.

Several comments have to change. The constructor summary now states the default box size and corner radius. The CornerWidth and CornerHeight summaries describe radii and the square-corner behaviour. The comment in PaintBox that calls the outline fixed and blind to CornerWidth and CornerHeight is replaced with one that says what follows the settings and what stays fixed. The caller I know of only sets Rectangle and calls PaintBox, so it compiles and paints exactly as before.

A test should render to a bitmap with default settings and compare pixels against the current output, to pin down that the defaults are unchanged. It should check that a zero or negative corner still paints both the backdrop and a square-cornered box rather than nothing, and that one zero radius with one positive radius gives square corners with the left edge at x 0. A width below 138 plus the radius should be drawn at the floor, and TabWidth should still read back the value that was set.

@@ -1,18 +1,22 @@
 namespace SolvoTro.IxsaVex.Charting.Designer {
 // Custom drawing a point background for a large property page.
 // This code reduces system flicker, as it is all done in one step.
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 internal class LargePropertyBackground
 {
-	/// <summary>The wizard's colours: a light blue page with a caption box outlined in blue.</summary>
+	/// <summary>The wizard's colours: a light blue page with a caption box outlined in blue,
+	/// 201 by 42 pixels with corners of radius 4.</summary>
 	public LargePropertyBackground()
 	{
 		propBackColor = Color.FromArgb(176, 224, 255);
 		propFillColor = Color.FromArgb(159, 211, 255);
 		propBorderColor = Color.FromArgb(86, 148, 238);
 		propCornerWidth = propCornerHeight = 4;
+		propTabWidth = 201;
+		propTabHeight = 42;
 	}
 
 	internal Rectangle propRectangle;
@@ -21,6 +25,8 @@
 	internal Color propBorderColor;
 	internal int propCornerWidth;
 	internal int propCornerHeight;
+	internal int propTabWidth;
+	internal int propTabHeight;
 	/// <summary>
 	/// The rectangle container to paint within.
 	/// </summary>
@@ -66,8 +72,8 @@
 	}
 	}
 	/// <summary>
-	/// How wide the tabs on the left corners should extend
-	/// from the top left corner.
+	/// The horizontal radius, in pixels, of the rounded corners of the
+	/// caption box. Zero or less gives square corners.
 	/// </summary>
 	public int CornerWidth {
 	get {
@@ -78,8 +84,8 @@
 	}
 	}
 	/// <summary>
-	/// How high the tabs on the left corners should extend
-	/// from the top left corner.
+	/// The vertical radius, in pixels, of the rounded corners of the
+	/// caption box. Zero or less gives square corners.
 	/// </summary>
 	public int CornerHeight {
 	get {
@@ -87,6 +93,32 @@
 	}
 	set {
 		propCornerHeight = value;
+	}
+	}
+	/// <summary>
+	/// The width in pixels of the caption box drawn in the top left corner.
+	/// It is never drawn narrower than the step in its top edge and its
+	/// right-hand corners need.
+	/// </summary>
+	public int TabWidth {
+	get {
+		return propTabWidth;
+	}
+	set {
+		propTabWidth = value;
+	}
+	}
+	/// <summary>
+	/// The height in pixels of the caption box drawn in the top left corner.
+	/// It is never drawn lower than the step in its top edge and its
+	/// right-hand corners need.
+	/// </summary>
+	public int TabHeight {
+	get {
+		return propTabHeight;
+	}
+	set {
+		propTabHeight = value;
 	}
 	}
 	/// <summary>
@@ -106,20 +138,39 @@
 			backdrop.AddLine(Rectangle.Width, 0, Rectangle.Width, Rectangle.Height);
 			backdrop.AddLine(Rectangle.Width, Rectangle.Height, 0, Rectangle.Height);
 			backdrop.CloseFigure();
+			// The tab's outer corners follow CornerWidth and CornerHeight and its right and
+			// bottom edges follow TabWidth and TabHeight; the step in the top edge stays at a
+			// fixed place, ending 138 pixels from the left and 15 pixels down.
+			int cw = Math.Max(0, CornerWidth);
+			int ch = Math.Max(0, CornerHeight);
+			// A zero radius either way gives square corners, so the edges meet at the corner points.
+			if (cw == 0 || ch == 0) {
+				cw = 0;
+				ch = 0;
+			}
+			// The tab is never narrower or lower than the step and the right-hand corners need.
+			int tabWidth = Math.Max(TabWidth, 138 + cw);
+			int tabHeight = Math.Max(TabHeight, 15 + 2 * ch);
 			using (GraphicsPath tab = new GraphicsPath()) {
-			// The tab outline is fixed in pixels, about 201 by 42, and ignores Rectangle,
-			// CornerWidth and CornerHeight.
-			tab.AddArc(0, 0, 8, 8, 180, 90);
-			tab.AddLine(4, 0, 115, 0);
+			if (cw > 0) {
+				tab.AddArc(0, 0, 2 * cw, 2 * ch, 180, 90);
+			}
+			tab.AddLine(cw, 0, 115, 0);
 			tab.AddArc(111, 0, 20, 12, 270, 90);
 			tab.AddLine(131, 6, 134, 11);
 			tab.AddArc(134, 7, 8, 8, 90, 90);
-			tab.AddLine(138, 15, 181, 15);
-			tab.AddArc(193, 15, 8, 8, 270, 90);
-			tab.AddLine(201, 19, 201, 38);
-			tab.AddArc(193, 34, 8, 8,0, 90);
-			tab.AddLine(197, 42, 4, 42);
-			tab.AddArc(0, 34, 8, 8, 90, 90);
+			tab.AddLine(138, 15, tabWidth - cw, 15);
+			if (cw > 0) {
+				tab.AddArc(tabWidth - 2 * cw, 15, 2 * cw, 2 * ch, 270, 90);
+			}
+			tab.AddLine(tabWidth, 15 + ch, tabWidth, tabHeight - ch);
+			if (cw > 0) {
+				tab.AddArc(tabWidth - 2 * cw, tabHeight - 2 * ch, 2 * cw, 2 * ch, 0, 90);
+			}
+			tab.AddLine(tabWidth - cw, tabHeight, cw, tabHeight);
+			if (cw > 0) {
+				tab.AddArc(0, tabHeight - 2 * ch, 2 * cw, 2 * ch, 90, 90);
+			}
 			tab.CloseFigure();
 			Graphics g = e.Graphics;
 			// Saves a copy of the current transform so the translation to X, Y can be undone and
